The background color and text color dialogs of the most active securities window forget everything between uses. A shade mixed as a custom color for the background is gone when the text color dialog opens, or when the same dialog opens again, so matching or returning to a shade means retyping its numbers. Custom colors confirmed with OK should stay available in both dialogs, in every window of this kind, until the program ends. Both dialogs should also always offer the background and text colors currently stored, even right after a restart. Cancel must keep discarding whatever was done in the dialog.

Both color handlers build a new ColorDialog, give it nothing but the stored color, show it, and read back only Color when the user presses OK. The custom color boxes live in the dialog's CustomColors property, which neither handler sets or reads. A new dialog starts with sixteen white boxes, so each opening shows an empty palette, and whatever the user mixed goes away with the dialog object.

That hurts here because the two colors belong together. A background and a text color are normally chosen as a pair, with some going back and forth between them. Take a stored background of red 240, green 248, blue 255. Today the text color dialog opens on the stored text color with sixteen white boxes, and nothing in it says what the background is. The user has to open the other dialog, note three numbers and type them in again.

I want two things in the palette: the colors the user has deliberately put there, and the two colors in use. The first comes from keeping the CustomColors array after OK and handing it to the next dialog. The second matters because a user can mix a shade and press OK without storing it in a custom box; remembering only the boxes would miss exactly the color that was just chosen. Since the settings already hold both colors, I can write them into the palette each time a dialog opens. This also covers the first opening after a restart, without a new saved setting.

The two colors in use take slots 14 and 15, the last two of the sixteen. As far as I know the system dialog fills custom boxes from the front, so the end is the least disturbing place. The price is that a color the user puts in one of those two boxes is overwritten at the next opening, which leaves fourteen boxes that really belong to the user. I find that fair, and the comment on the constants says so.

The handlers differ only in which setting and which grid property they touch, so the dialog work goes into one method, PickColor, which takes the current color by reference and returns whether the user confirmed. Each handler still writes its own setting and saves it, and the stored color is still applied to both grids after the block whatever the answer was. Repeating the palette code in both handlers would be shorter to begin with, but the two copies would have to agree on the slots and on when the palette is kept. PickColor also puts the dialog in a using block, so it is disposed once the answer is read.

The remembered array is static and not per form. The main program opens this window with showChild(new frmMostActiveSecurities()), so a per-form field would lose the palette as soon as the user closes the window and opens it again. The handlers run on the UI thread and the dialog is modal, so I see no need for locking. I leave the palette out of the saved settings, because that would need a new setting and the request only reaches to the end of the program.

Cancel needs some care. PickColor returns false before it reads anything back from the dialog, so neither the color nor newly mixed boxes are kept. It does write the two stored colors into the remembered array before showing the dialog, even if the user then cancels, but those slots are rewritten from the settings at every opening, so this leaves no trace of the cancelled session.

The array holds integers in the order blue, green, red from the high byte down, so the conversion has to go through ColorTranslator.ToWin32 and not ToArgb, which would swap red and blue. With the background above and a text color of 64, 0, 128, slot 14 becomes 16775408 and slot 15 becomes 8388672, while the other fourteen stay at 16777215, which is white, on first use. If the user then fills the first box with some shade and presses OK, that value sits in slot 0 the next time either dialog opens. Today the same steps give sixteen times 16777215 at every opening.

A modal system dialog is awkward to test automatically, so I would check this by hand: confirm a mixed shade in one dialog and find it in the other, mix one and cancel and find it absent, then close and reopen the window and find the confirmed shade still there. What an automated test could usefully pin is that a new ColorDialog returns an array of sixteen entries from CustomColors, because PickColor indexes slot 15 of it on first use.

@@ -3,7 +3,8 @@
  * context menu and take their font and colors from the application settings. Each menu handler
  * opens a dialog seeded with the stored setting, writes and saves the choice only when the user
  * confirms with OK, and then copies the stored value onto both grids, so the pair stay styled
- * alike.
+ * alike. The two color dialogs also share one palette of custom colors, which lasts until the
+ * program ends and always offers the stored background and text colors.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,14 @@
 {
     public partial class frmMostActiveSecurities : Form
     {
+        // Palette shared by the color dialogs of every instance, as 0x00BBGGRR values. Null until
+        // a color is first confirmed, then kept until the program ends.
+        private static int[] customColors;
+        // Slots rewritten with the stored colors whenever a dialog opens. They are the last two of
+        // the sixteen, which leaves the first fourteen to the user.
+        private const int BackColorSlot = 14;
+        private const int TextColorSlot = 15;
+
         public frmMostActiveSecurities()
         {
            
@@ -36,6 +45,28 @@
           
         }
 
+        // Shows the color dialog, seeded with color and the shared palette. On OK returns true with
+        // the choice in color; on Cancel returns false and forgets colors mixed in that dialog.
+        private static bool PickColor(ref Color color)
+        {
+            using (ColorDialog clrDlg = new ColorDialog())
+            {
+                // A new dialog starts with sixteen white slots.
+                int[] palette = customColors ?? clrDlg.CustomColors;
+                palette[BackColorSlot] = ColorTranslator.ToWin32(WindowsApplication.Properties.Settings.Default.MostActiveSecuBackColor);
+                palette[TextColorSlot] = ColorTranslator.ToWin32(WindowsApplication.Properties.Settings.Default.MostActiveSecuColor);
+                clrDlg.Color = color;
+                clrDlg.CustomColors = palette;
+                if (clrDlg.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                customColors = clrDlg.CustomColors;
+                color = clrDlg.Color;
+                return true;
+            }
+        }
+
         private void fontToolStripMenuItem_Click(object sender, EventArgs e)
         {
             FontDialog fntDlg = new FontDialog();
@@ -54,12 +85,11 @@
 
         private void backColorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ColorDialog clrDlg = new ColorDialog();
-            clrDlg.Color = WindowsApplication.Properties.Settings.Default.MostActiveSecuBackColor;
+            Color color = WindowsApplication.Properties.Settings.Default.MostActiveSecuBackColor;
             // Same confirm-then-save pattern as the font handler, for the shared background color.
-            if (clrDlg.ShowDialog() == DialogResult.OK)
+            if (PickColor(ref color))
             {
-                WindowsApplication.Properties.Settings.Default.MostActiveSecuBackColor = clrDlg.Color;
+                WindowsApplication.Properties.Settings.Default.MostActiveSecuBackColor = color;
                 WindowsApplication.Properties.Settings.Default.Save();
             }
             grdMostActiveSecuritiesByValue.BackColor = WindowsApplication.Properties.Settings.Default.MostActiveSecuBackColor;
@@ -68,12 +98,11 @@
 
         private void foreColorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ColorDialog clrDlg = new ColorDialog();
-            clrDlg.Color = WindowsApplication.Properties.Settings.Default.MostActiveSecuColor;
+            Color color = WindowsApplication.Properties.Settings.Default.MostActiveSecuColor;
             // Same pattern for the text color, which is stored under MostActiveSecuColor.
-            if (clrDlg.ShowDialog() == DialogResult.OK)
+            if (PickColor(ref color))
             {
-                WindowsApplication.Properties.Settings.Default.MostActiveSecuColor = clrDlg.Color;
+                WindowsApplication.Properties.Settings.Default.MostActiveSecuColor = color;
                 WindowsApplication.Properties.Settings.Default.Save();
             }
             grdMostActiveSecuritiesByValue.ForeColor = WindowsApplication.Properties.Settings.Default.MostActiveSecuColor;
